The running play time total drops the fraction of a second from every session it is given, so many short sections add little or nothing and the figure drifts below what players really spent. The total should keep up with the time actually played, without disturbing totals already saved on players' devices.

LogGameSessionTime reads TotalPlayTime from player prefs, adds (int)timeForSectionInSeconds and writes the result back. The cast happens before the addition, so whatever lies past the decimal point is gone for good on each call. The loss is always in the same direction, so it builds up instead of averaging out. Several callers report a time whenever a level or puzzle ends or the player leaves, so one play-through probably loses several fractions. The total is also the second argument of the game_session_time event, which means the under-count is reported as well as stored.

The simplest idea is to store TotalPlayTime as a float, but that key already holds an integer on players' devices, and reading it as another type would put the saved figure at risk. Rounding each session instead of truncating it would only trade one error for another: a run of 0.4 s sections would still add nothing. I prefer to leave TotalPlayTime as whole seconds and keep the leftover milliseconds under a second integer key. That key defaults to 0, so existing players simply continue from their present total. A static field would be lighter, but it would forget the leftover whenever the game closes.

Take two sessions of 0.9 s from an empty store. Today the total is 0 after both. With the carry, the first leaves 0 and 900 ms, and the second makes 1800 ms, giving a total of 1 with 800 ms kept. For 12.7, 30.2 and 5 the total goes 12, 42, 47 today and does the same with the carry, since the fractions only reach 900 ms. Those make a good regression check beside the 0.9 s pair, which should pin both the stored total and the total sent in the event.

I round the fraction to the nearest millisecond because 12.7f sits slightly below 12.7, and a cast would give 699. A session within half a millisecond of the next second therefore counts as that full second. The game_section_time parameter stays truncated per section, so the total can now run ahead of the sum of the reported sections; that is the intended difference.

@@ -3,6 +3,12 @@
 
 //Purpose of function: to log events that have occurred in the game with various given parameters
 public class StatLogger : MonoBehaviour {
+
+    //Player prefs keys for the overall play time: the whole seconds played so far, and the
+    //milliseconds left over that do not make up a full second yet
+    private const string TotalPlayTimeKey = "TotalPlayTime";
+    private const string LeftoverPlayTimeKey = "TotalPlayTimeLeftoverMilliseconds";
+    private const int MillisecondsPerSecond = 1000;
 
     public static void LogEvent(string action_name, string action_type, Dictionary<string, object> additionalParams) {
         // The first argument to LogCustomEvent is always empty here; action_type and action_name
@@ -26,11 +32,15 @@
     //used as a metric for how long players are interacting with the game
     public static void LogGameSessionTime(float timeForSectionInSeconds, string sectionName) {
         //Total Play time across all sections is stored in player prefs, so we can track overall interaction with the game
-        int totalPlayTime = PlayerPrefs.GetInt("TotalPlayTime", 0);
-        // Fractions of a second are truncated on every call, so 0.9 s sessions add nothing to the
-        // running total.
-        totalPlayTime += (int)timeForSectionInSeconds;
-        PlayerPrefs.SetInt("TotalPlayTime", totalPlayTime);
+        int totalPlayTime = PlayerPrefs.GetInt(TotalPlayTimeKey, 0);
+        int leftoverMilliseconds = PlayerPrefs.GetInt(LeftoverPlayTimeKey, 0);
+        // The total is kept in whole seconds; the fraction of each session is carried over to the
+        // next call, so two 0.9 s sessions add one second and leave 800 ms.
+        int wholeSeconds = (int)timeForSectionInSeconds;
+        leftoverMilliseconds += (int)System.Math.Round((timeForSectionInSeconds - wholeSeconds) * MillisecondsPerSecond);
+        totalPlayTime += wholeSeconds + leftoverMilliseconds / MillisecondsPerSecond;
+        PlayerPrefs.SetInt(TotalPlayTimeKey, totalPlayTime);
+        PlayerPrefs.SetInt(LeftoverPlayTimeKey, leftoverMilliseconds % MillisecondsPerSecond);
         //Log the event of how long the player has played this particular part of the game for, as well as their overall game time
         EchoInterface.Instance.LogCustomEvent("", totalPlayTime.ToString(), "game_session_time", new Dictionary<string, object>() { { "game_section", sectionName }, { "game_section_time", ((int)timeForSectionInSeconds).ToString() } });
     }
